A study timeline is fixed once it has been built. When a study's remarks, status or reading physician changes, a study arrives or disappears, or the user picks another date range, the only way to show it is a whole new list. That drops every binding and whatever the views have set on the entries.

An existing timeline should accept a changed set of studies and a new range. Studies still in range should keep their entry and flags, and changed values should reach bound views. Order and range rules stay as they are. No studies means an empty list, and an unreadable date must leave the shown list untouched.

CarouselListData does all of its work in its constructor. It creates the collection, filters and sorts the studies, wraps each in a CarouselData and adds it. The comment on the collection says as much: consumers only see the items added there. Nothing in the class brings the list up to date later, so a changed study or another date range means a second CarouselListData with a second collection, and any view bound to the first has to be bound again.

There is a second half to the problem, inside the entry. DATE, DESC, Remarks, dwActionStatus, readingMD and the rest are plain auto-properties. Even a caller that finds the right entry and writes to it gets no change on screen. Suppose an entry has Remarks "" and I assign "Call ward". Today the value is stored and nobody is told. With dwActionStatus going from 3 to 5, ActionStatus reads "5" on the next read, but a bound view has no reason to read it again. Updating the list in place is pointless unless the entries can announce their new values, so both halves belong together.

The simplest approach would be to clear the collection and fill it again. That keeps the binding to the collection, but every entry becomes a new object. The reading panel writes NoReport directly on its selected entry, so entries carry state that is probably not written back to the ReportStudyClass record. Replacing the objects would lose that state and would leave the panel holding an entry that is no longer in the list. I therefore want to keep the same CarouselData for as long as its study stays in range.

That raises the question of how to recognise a study between two calls. The incoming data is a dictionary, so its keys are unique by construction. StudyKey on a record offers no such guarantee, as it is an ordinary field. I remember entries under the dictionary key and additionally require that StudyKey is equal. If the same dictionary key ever holds a different study, a new entry is made, so one study's flags never end up on another. This also explains why StudyKey remains a plain auto-property: an update never changes it.

For the copying itself I let the existing constructor call build a fresh CarouselData from each record, exactly as it does today, and then copy the study values from it into the entry already shown. Date formatting, the bracketed title, the status number and the full-name fallback then stay in one place. The cost is a short-lived object per study per refresh, which I accept in exchange for not maintaining two mappings that could drift apart.

The flags are deliberately left out of that copy. NoReport, InImageViewer, CurrentStudy, both report-focus flags, ReportBank and ImageRetrieved keep what the views have set. A study that is new to the list takes its flags from the record, as now. A study that falls out of range and later returns counts as new, so it also starts from the record. A caller that wants to change a flag on a shown entry still does so through the property.

In CarouselData, each plain property except StudyKey gets a backing field and a setter that goes through one small generic helper. It compares with the default equality comparer, stores the value only when it differs, and raises the names it is given. dwActionStatus passes three names, because ActionStatus and status are both computed from it. In the example above, moving from 3 to 5 now announces all three, while writing 5 again announces nothing. The "Call ward" assignment raises Remarks once.

The entry constructor assigns through these properties, so its comment about raising nothing needs correcting. The setters now run the notification call during construction, but no handler can be attached to an object that is still being built. The parameters m_Title and m_Details also hide the new private fields with those names. The assignments read the parameters and write through the properties, so they still do the right thing, but I note it in the comment because it is easy to misread.

Filtering keeps its meaning. Both bounds stay inclusive and compare full date-times, and the order is newest first. I parse each StudyDateTime once per study and use that value for both the range check and the sort, instead of converting repeatedly. The source is still copied into a list before the query runs. Text that does not parse still throws FormatException, which for a new list ends construction just as it does now.

For an existing list, that exception needs more thought. If updating and building were interleaved, a failure halfway through would leave some entries new and others old. So I evaluate the whole query and build every fresh entry first, and only then touch the shown entries or the collection. A bad date in one record therefore leaves the timeline exactly as it was, and the caller still gets the exception.

Applying the result takes three steps: settle which entry stands for each study, remove those that are no longer wanted, then walk the wanted order and insert or move. Removing first matters. Take a list of A on 20 March, B on 10 March and C on 2 March, refreshed with A gone and a new D dated 15 March. After the removal the collection is B, C; D goes in at index 0 and B and C are already in place. That is one removal and one insertion. If A were left until the end, entries would have to be moved around it for nothing. The insert index is always valid, because by step i the first i positions are already filled correctly.

If a study is redated, the same walk handles it. With D, B, C shown and C now dated 12 March, C's entry is updated and then moved from index 2 to index 1, remaining the same object. Contains and IndexOf make this quadratic in the number of studies, which should be fine for one patient's timeline.

A null dictionary needs a meaning here too. The constructor currently returns early with an empty collection. I treat null as no studies, so a new list is still empty and an existing one is emptied. The constructor can then simply delegate to the same method, which keeps one path for first fill and update. As the collection notifies its views directly, the method should be called on the thread that owns them, as with any ObservableCollection; whether background loaders will need to marshal still has to be checked at the call site.

Tests should pin down that a freshly built list has the same order and values as before, that a refresh keeps the same object for a surviving study with a changed remark and raises Remarks exactly once, and that a NoReport value set on an entry survives. They should also cover the D, B, C example including the collection events, null emptying the list, a reused dictionary key with another StudyKey giving a new entry, and an unreadable date throwing while both collection and entries stay unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds the view-model and data types behind a study timeline and a report dashboard.
  * CarouselListData keeps the ReportStudyClass entries whose study date falls in a range, orders
- * them newest first and wraps each in a CarouselData. CarouselData raises change notifications for
- * its flag properties and converts implicitly to StudyClass. Other classes fill string lists from
+ * them newest first and wraps each in a CarouselData. The same list can be refreshed later with
+ * changed studies or another range. CarouselData raises change notifications for every stored value
+ * except StudyKey and converts implicitly to StudyClass. Other classes fill string lists from
  * INI sections or from the follow-up singleton, or carry report fields. SpeechMikeClass is a
  * lazily created singleton around a COM control that is created from a class ID.
  */
@@ -22,9 +23,9 @@
 namespace MelbeMex.PatientStudyCentric
 {
     /// <summary>
-    /// One timeline entry. The plain auto-properties raise no change notification. Only the flag
-    /// properties with backing fields notify, and only when the new value differs from the stored
-    /// one.
+    /// One timeline entry. Every stored value except StudyKey notifies, and only when the new value
+    /// differs from the stored one. StudyKey says which study the entry stands for, so it stays a
+    /// plain auto-property and UpdateFrom never changes it.
     /// </summary>
     public class CarouselData : BaseViewModel
     {
@@ -34,9 +35,11 @@
         }
 
         /// <summary>
-        /// Flags are written to their backing fields, so building an entry raises no
-        /// PropertyChanged. The m_time, m_Title and m_Details parameters are incoming values that
-        /// are copied to Time, Title and Details.
+        /// Flags are written to their backing fields. The other values go through their notifying
+        /// setters, which reach nobody because no handler can be attached while the entry is being
+        /// built. The m_time, m_Title and m_Details parameters are incoming values that are copied
+        /// to Time, Title and Details. Inside the constructor m_Title and m_Details hide the
+        /// backing fields of the same name.
         /// </summary>
         public CarouselData(String sdate, String smod, String sdesc, String SUID, String sAcc, String sMRN,
           String sOwner, Boolean bNoReport, Boolean bInImageViewer, Boolean bCurrentStudy, String sStudyKey,
@@ -113,27 +116,50 @@
         }
 
         public string StudyKey { get; set; }
-        public String DATE { get; set; }
-        public Int32 iDate { get; set; }
-        public String MOD { get; set; }
-        public String DESC { get; set; }
-        public String instanceUID { get; set; }
-        public String Accession { get; set; }
-        public String MRN { get; set; }
-        public String Owner { get; set; }
+        private String m_Date;
+        public String DATE { get { return m_Date; } set { SetAndNotify(ref m_Date, value, "DATE"); } }
+        private Int32 m_iDate;
+        public Int32 iDate { get { return m_iDate; } set { SetAndNotify(ref m_iDate, value, "iDate"); } }
+        private String m_Mod;
+        public String MOD { get { return m_Mod; } set { SetAndNotify(ref m_Mod, value, "MOD"); } }
+        private String m_Desc;
+        public String DESC { get { return m_Desc; } set { SetAndNotify(ref m_Desc, value, "DESC"); } }
+        private String m_InstanceUID;
+        public String instanceUID { get { return m_InstanceUID; } set { SetAndNotify(ref m_InstanceUID, value, "instanceUID"); } }
+        private String m_Accession;
+        public String Accession { get { return m_Accession; } set { SetAndNotify(ref m_Accession, value, "Accession"); } }
+        private String m_MRN;
+        public String MRN { get { return m_MRN; } set { SetAndNotify(ref m_MRN, value, "MRN"); } }
+        private String m_Owner;
+        public String Owner { get { return m_Owner; } set { SetAndNotify(ref m_Owner, value, "Owner"); } }
         /// <summary>
         /// Derived from dwActionStatus, so a value of 3 reads as "3". The setter discards what it
         /// is given, which lets a two-way binding write without effect.
         /// </summary>
         public String ActionStatus { get { return this.dwActionStatus.ToString(); } set { } }
-        public UInt32 dwActionStatus { get; set; }
-        public UInt32 OnlineStatus { get; set; }
-        public String Remarks { get; set; }
-        public String referMD { get; set; }
-        public String readingMD { get; set; }
-        public String StudyDateTime { get; set; }
-        public String FullName { get; set; }
-        public String LinkedOrders { get; set; }
+        private UInt32 m_ActionStatus;
+        /// <summary>
+        /// Also notifies ActionStatus and status, because both are computed from this number.
+        /// </summary>
+        public UInt32 dwActionStatus
+        {
+            get { return m_ActionStatus; }
+            set { SetAndNotify(ref m_ActionStatus, value, "dwActionStatus", "ActionStatus", "status"); }
+        }
+        private UInt32 m_OnlineStatus;
+        public UInt32 OnlineStatus { get { return m_OnlineStatus; } set { SetAndNotify(ref m_OnlineStatus, value, "OnlineStatus"); } }
+        private String m_Remarks;
+        public String Remarks { get { return m_Remarks; } set { SetAndNotify(ref m_Remarks, value, "Remarks"); } }
+        private String m_ReferMD;
+        public String referMD { get { return m_ReferMD; } set { SetAndNotify(ref m_ReferMD, value, "referMD"); } }
+        private String m_ReadingMD;
+        public String readingMD { get { return m_ReadingMD; } set { SetAndNotify(ref m_ReadingMD, value, "readingMD"); } }
+        private String m_StudyDateTime;
+        public String StudyDateTime { get { return m_StudyDateTime; } set { SetAndNotify(ref m_StudyDateTime, value, "StudyDateTime"); } }
+        private String m_FullName;
+        public String FullName { get { return m_FullName; } set { SetAndNotify(ref m_FullName, value, "FullName"); } }
+        private String m_LinkedOrders;
+        public String LinkedOrders { get { return m_LinkedOrders; } set { SetAndNotify(ref m_LinkedOrders, value, "LinkedOrders"); } }
 
         private Boolean m_NoReport;
         /// <summary>
@@ -267,9 +293,12 @@
             }
         }
 
-        public DateTime Time { get; set; }
-        public String Title { get; set; }
-        public String Details { get; set; }
+        private DateTime m_Time;
+        public DateTime Time { get { return m_Time; } set { SetAndNotify(ref m_Time, value, "Time"); } }
+        private String m_Title;
+        public String Title { get { return m_Title; } set { SetAndNotify(ref m_Title, value, "Title"); } }
+        private String m_Details;
+        public String Details { get { return m_Details; } set { SetAndNotify(ref m_Details, value, "Details"); } }
 
         /// <summary>
         /// Turns the numeric action status into text. dwActionStatus is turned into a string,
@@ -294,7 +323,53 @@
             } 
          }
 
-        public String Review { get; set; }
+        private String m_Review;
+        public String Review { get { return m_Review; } set { SetAndNotify(ref m_Review, value, "Review"); } }
+
+        /// <summary>
+        /// Takes over the study values of another entry for the same study, notifying only those
+        /// that differ. The flags are left alone, because views set them directly on the entry.
+        /// </summary>
+        /// <param name="source">Entry freshly built from the study record</param>
+        internal void UpdateFrom(CarouselData source)
+        {
+            DATE = source.DATE;
+            iDate = source.iDate;
+            MOD = source.MOD;
+            DESC = source.DESC;
+            instanceUID = source.instanceUID;
+            Accession = source.Accession;
+            MRN = source.MRN;
+            Owner = source.Owner;
+            dwActionStatus = source.dwActionStatus;
+            OnlineStatus = source.OnlineStatus;
+            Remarks = source.Remarks;
+            referMD = source.referMD;
+            readingMD = source.readingMD;
+            StudyDateTime = source.StudyDateTime;
+            FullName = source.FullName;
+            LinkedOrders = source.LinkedOrders;
+            Time = source.Time;
+            Title = source.Title;
+            Details = source.Details;
+            Review = source.Review;
+        }
+
+        /// <summary>
+        /// Stores the value and notifies every given property name, or does nothing when the value
+        /// is equal to the stored one.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, params String[] names)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            foreach (String name in names)
+            {
+                OnPropertyChanged(name);
+            }
+        }
 
     }
 
@@ -302,10 +377,14 @@
     public class CarouselListData : BaseViewModel
     {
         /// <summary>
-        /// Created once in the constructor and never replaced. With no setter, consumers only see
-        /// items added there.
+        /// Created once in the constructor and never replaced. Refresh changes its contents in
+        /// place, so a view bound to it stays bound.
         /// </summary>
         private ObservableCollection<CarouselData> m_CarouselDataCollection;
+        /// <summary>
+        /// The entries now shown, under the key their study has in the ReportStudy dictionary.
+        /// </summary>
+        private Dictionary<String, CarouselData> m_EntryByKey = new Dictionary<String, CarouselData>();
         public ObservableCollection<CarouselData> CarouselDataCollection
         {
             get { return m_CarouselDataCollection; }
@@ -317,22 +396,36 @@
         public CarouselListData(Dictionary<String, ReportStudyClass> ReportStudy, DateTime dt_Start, DateTime dt_End)
         {
             m_CarouselDataCollection = new ObservableCollection<CarouselData>();
-
-            if (ReportStudy == null)
-                return;
-
-            // The values are copied into a new list, then kept when the parsed StudyDateTime lies
-            // in the inclusive range dt_Start to dt_End, and sorted newest first. Both bounds
-            // compare full date-times: with dt_End at 31 Jan 00:00, a study at 31 Jan 10:00 is
-            // left out. Text that does not parse throws and ends the constructor. Each entry gets
-            // Time as the date part only, Title like "[CT] Chest", Details set to the accession,
-            // and an empty FullName when there is no origin study.
-            foreach (ReportStudyClass casenode in (from item in (from ReportStudyClass item in new List<ReportStudyClass>(ReportStudy.Values)
-                                                                    where Convert.ToDateTime(item.StudyDateTime) >= dt_Start &&
-                                                                    Convert.ToDateTime(item.StudyDateTime) <= dt_End
-                                                                    select item)
-                                                    orderby Convert.ToDateTime(item.StudyDateTime) descending
-                                                    select item))
+            Refresh(ReportStudy, dt_Start, dt_End);
+        }
+
+        /// <summary>
+        /// Brings the shown entries in line with the given studies and range. A study that stays in
+        /// range keeps its entry object and the flags set on it, and only its changed values
+        /// notify. A null dictionary empties the collection. Call it on the thread that owns the
+        /// bound views.
+        /// </summary>
+        public void Refresh(Dictionary<String, ReportStudyClass> ReportStudy, DateTime dt_Start, DateTime dt_End)
+        {
+            List<KeyValuePair<String, ReportStudyClass>> studies = new List<KeyValuePair<String, ReportStudyClass>>();
+            if (ReportStudy != null)
+                studies.AddRange(ReportStudy);
+
+            // A study is kept when the parsed StudyDateTime lies in the inclusive range dt_Start to
+            // dt_End, and the result is sorted newest first. Both bounds compare full date-times:
+            // with dt_End at 31 Jan 00:00, a study at 31 Jan 10:00 is left out. Text that does not
+            // parse throws here, before anything shown has been changed.
+            List<KeyValuePair<String, ReportStudyClass>> inRange = (from item in studies
+                                                                    let studyTime = Convert.ToDateTime(item.Value.StudyDateTime)
+                                                                    where studyTime >= dt_Start && studyTime <= dt_End
+                                                                    orderby studyTime descending
+                                                                    select item).ToList();
+
+            // All entries are built first, so built[i] belongs to inRange[i]. Each entry gets Time
+            // as the date part only, Title like "[CT] Chest", Details set to the accession, and an
+            // empty FullName when there is no origin study.
+            List<CarouselData> built = new List<CarouselData>();
+            foreach (ReportStudyClass casenode in inRange.Select(item => item.Value))
             {
                 
                 CarouselData cd = new CarouselData(
@@ -364,7 +457,41 @@
                     casenode.OriginStudyClass != null ? casenode.OriginStudyClass.Fullname : "",
                     casenode.Linkedorders,
                     casenode.Review);
-                m_CarouselDataCollection.Add(cd);
+                built.Add(cd);
+            }
+
+            // An entry is reused only when both the dictionary key and StudyKey match, so the flags
+            // of one study never pass to another.
+            List<CarouselData> wanted = new List<CarouselData>();
+            Dictionary<String, CarouselData> entryByKey = new Dictionary<String, CarouselData>();
+            for (int i = 0; i < built.Count; i++)
+            {
+                CarouselData entry;
+                if (m_EntryByKey.TryGetValue(inRange[i].Key, out entry) && entry.StudyKey == built[i].StudyKey)
+                    entry.UpdateFrom(built[i]);
+                else
+                    entry = built[i];
+
+                wanted.Add(entry);
+                entryByKey.Add(inRange[i].Key, entry);
+            }
+            m_EntryByKey = entryByKey;
+
+            // Entries that are gone leave first, so the remaining ones need no needless moves.
+            for (int i = m_CarouselDataCollection.Count - 1; i >= 0; i--)
+            {
+                if (!wanted.Contains(m_CarouselDataCollection[i]))
+                    m_CarouselDataCollection.RemoveAt(i);
+            }
+
+            // Positions before i are already right, so i is always a valid place to insert.
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                int position = m_CarouselDataCollection.IndexOf(wanted[i]);
+                if (position < 0)
+                    m_CarouselDataCollection.Insert(i, wanted[i]);
+                else if (position != i)
+                    m_CarouselDataCollection.Move(position, i);
             }
         }
     }
